Companion plug-ins start in the order of their file names, whatever they depend on. A companion whose hard dependency sits in a later file is refused even though that dependency is installed. A soft dependency in a later file is not registered yet when the companion wakes, and a companion that depends on this plug-in always comes too early.

Start should load the companions and this plug-in so that each follows the plug-ins it declares, hard or soft. File-name order should otherwise decide, a circular dependency must not hang startup, and no companion should load under an already registered GUID.

Start currently walks the dll files sorted by name and calls Load on each type that Companions returns, before it looks at the next file. The load order is therefore the alphabetical order of the file names, and nothing in that loop reads a dependency. Load is documented to refuse a plug-in whose hard dependency is missing, and at that moment "missing" means "not registered yet". An installed companion that happens to sort later is treated exactly like one that is not installed.

Take two companions: A.dll declares a hard dependency on the GUID of the plug-in in B.dll, and B.dll declares nothing. Under the present loop, Load runs for A first, finds no entry for B, logs an error and returns null. B then loads normally, so the session runs without A although everything A needs is in the folder. If the file names were swapped, both would load. A file name should not decide that.

The soft case is quieter. If A only has a soft dependency on B, Load does not check it, so A is added and its Awake runs while B is still absent from Chainloader.PluginInfos. A companion that looks there for its optional partner would conclude that the partner is not installed. No error is logged, so this is harder to notice than the hard case. For this reason the order has to respect both kinds of dependency, even though only hard ones can stop a load.

The third case is this plug-in itself, which Start always loads after every companion. A companion with a hard dependency on this plug-in can never start here, whatever its file is called. I therefore want typeof(Plugin) in the same list as the companions, at the end, so that it stays last unless a companion asks for it. When one does, this plug-in moves ahead of that companion, and so possibly ahead of unrelated companions that come later by file name. That is a visible change, but it only happens when a declared dependency requires it.

One alternative is to keep the loop and retry refused companions until a pass makes no progress. That would settle hard dependencies, but each early attempt would log an error for a plug-in that loads a moment later. It would also do nothing for soft dependencies, because those plug-ins are never refused. Sorting before anything loads covers both kinds and leaves Load with its single job of accepting or refusing one type.

The sort is a depth-first walk over the types in file-name order. InDependencyOrder builds a lookup from GUID to type, and Visit places a type's dependencies in the result before the type itself. For the A and B example, the input A, B, Plugin becomes B, A, Plugin, so both companions can load. If no type depends on a later one, the result equals the input. A type moves forward only when an earlier one needs it, directly or through another plug-in.

A dependency GUID that no type in the list carries gives an empty lookup result, so it does not influence the order. This covers a companion that is not installed, and Load still reports it when the dependency is hard. A GUID registered by the two explicit Load calls is already in place by then, so its position in the sorted list does not matter either.

Cycles need care, because a plain recursive walk would never end. Visit marks a type before it visits the dependencies, so the dependency that closes the cycle is ignored. If A and B each have a hard dependency on the other, the order is B, A: Load refuses B because A is not registered, and then refuses A because B is not. Today both are refused as well, only in the opposite order. If both dependencies are soft, both plug-ins load.

The check for registered GUIDs also has to move. At present Companions filters one file at a time, just before that file's types load, so it sees what earlier files registered. Once all types are collected before any companion loads, that filter could no longer catch two files that carry the same GUID. I move the check into the loading loop, directly before Load. A second file with the same GUID is still skipped if the first one loaded, and still tried if the first was refused. One difference follows: two types with the same GUID in a single file both pass the present filter, whereas the second is now skipped once the first is registered.

Collecting first also means that every companion assembly is loaded and its types are listed before any companion's Awake runs. The exception handling in Companions stays around that step, so a file that is not a managed assembly still contributes nothing. The signature of Start stays the same, and the tests assign its result to a property, so it must keep returning this plug-in's instance, or null when Load refuses it. The loop therefore keeps that one result aside, wherever the plug-in lands in the order.

Tests should pin down a hard dependency on a later file, a soft dependency on a later file that is visible in PluginInfos during Awake, and a companion that depends on this plug-in. A pair of mutually dependent companions should show that Start returns. A set without dependencies between its members should still load in file-name order with this plug-in last. These cases probably need small companion assemblies in the output folder, and it still has to be checked how the existing tests arrange theirs.

@@ -1,8 +1,9 @@
 // Does what the host does at startup: BepInEx's preloader calls each patcher's Initialize; the
 // chainloader reads each plug-in's BepInPlugin and BepInDependency attributes, fills
-// Chainloader.PluginInfos and adds each plug-in to one manager GameObject (Unity then calls
-// Awake); Unity runs frames. The BepInEx log goes to the console.
+// Chainloader.PluginInfos and adds each plug-in, after the ones it depends on, to one manager
+// GameObject (Unity then calls Awake); Unity runs frames. The BepInEx log goes to the console.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Order matters. The patcher runs before any plug-in, and EpicLoot and Jotunn are
         /// registered before the companions and this plug-in, so hard dependencies on their GUIDs
-        /// can be met. Returns null when this plug-in fails its own dependency check.
+        /// can be met. The companions and this plug-in then load in dependency order, this plug-in
+        /// last unless a companion depends on it. Returns null when this plug-in fails its own
+        /// dependency check.
         /// </summary>
         public static Plugin Start()
         {
@@ -40,10 +43,17 @@
             Load(manager, typeof(EpicLoot.EpicLoot));
             Load(manager, typeof(Jotunn.Main));
             // The companion plug-ins installed beside this one, as BepInEx finds them in its folder.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll").OrderBy(file => file))
-                foreach (Type type in Companions(file))
+            List<Type> types = Directory.GetFiles(AppContext.BaseDirectory, "*.dll").OrderBy(file => file)
+                .SelectMany(file => Companions(file)).Append(typeof(Plugin)).ToList();
+            BaseUnityPlugin started = null;
+            foreach (Type type in InDependencyOrder(types))
+                if (type == typeof(Plugin))
+                    started = Load(manager, type);
+                // Checked here, not in Companions, so that it sees what this loop has registered:
+                // neither the two plug-ins above nor a GUID found in two files is added twice.
+                else if (!Chainloader.PluginInfos.ContainsKey(type.GetCustomAttribute<BepInPlugin>().GUID))
                     Load(manager, type);
-            return (Plugin)Load(manager, typeof(Plugin));
+            return (Plugin)started;
         }
 
         public static void Preload()
@@ -52,9 +62,8 @@
         }
 
         /// <summary>
-        /// Gives the plug-in types in one file whose GUIDs are not yet registered, so EpicLoot and
-        /// Jotunn are not added twice. This plug-in's own assembly, and any assembly that does not
-        /// reference BepInEx, gives none.
+        /// Gives the plug-in types in one file, registered or not. This plug-in's own assembly, and
+        /// any assembly that does not reference BepInEx, gives none.
         /// </summary>
         private static Type[] Companions(string file)
         {
@@ -63,8 +72,7 @@
                 Assembly assembly = Assembly.LoadFrom(file);
                 if (assembly == typeof(Plugin).Assembly || !assembly.GetReferencedAssemblies().Any(reference => reference.Name == "BepInEx"))
                     return Type.EmptyTypes;
-                return assembly.GetTypes().Where(type => type.GetCustomAttribute<BepInPlugin>() != null
-                    && !Chainloader.PluginInfos.ContainsKey(type.GetCustomAttribute<BepInPlugin>().GUID)).ToArray();
+                return assembly.GetTypes().Where(type => type.GetCustomAttribute<BepInPlugin>() != null).ToArray();
             }
             catch (Exception exception) when (exception is BadImageFormatException or ReflectionTypeLoadException or FileLoadException)
             {
@@ -75,9 +83,39 @@
         }
 
         /// <summary>
+        /// Puts each plug-in type after the types it depends on, hard or soft. A type moves forward
+        /// only when an earlier one needs it; a GUID that no type here carries has no effect.
+        /// Example: A, B, C with A depending on B gives B, A, C.
+        /// </summary>
+        private static List<Type> InDependencyOrder(List<Type> types)
+        {
+            ILookup<string, Type> byGuid = types.ToLookup(type => type.GetCustomAttribute<BepInPlugin>().GUID);
+            HashSet<Type> visited = new HashSet<Type>();
+            List<Type> ordered = new List<Type>();
+            foreach (Type type in types)
+                Visit(type, byGuid, visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the type's dependencies to the ordered list, then the type itself.
+        /// </summary>
+        private static void Visit(Type type, ILookup<string, Type> byGuid, HashSet<Type> visited, List<Type> ordered)
+        {
+            // Marked before its dependencies are visited, so the dependency that closes a cycle is
+            // ignored here; if it is a hard one, Load refuses the plug-in.
+            if (!visited.Add(type))
+                return;
+            foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
+                foreach (Type needed in byGuid[dependency.DependencyGUID])
+                    Visit(needed, byGuid, visited, ordered);
+            ordered.Add(type);
+        }
+
+        /// <summary>
         /// A hard dependency that is missing, or older than its MinimumVersion, stops the load with
-        /// an error and returns null; soft dependencies are not checked. Example: a minimum of
-        /// 1.2.0 against a registered 1.1.5 is rejected.
+        /// an error and returns null; soft dependencies are not checked, they only affect the load
+        /// order. Example: a minimum of 1.2.0 against a registered 1.1.5 is rejected.
         /// </summary>
         private static BaseUnityPlugin Load(GameObject manager, Type type)
         {
